An app that runs as several processes ends up as a single AppInfo entry, with CPU usage as the sum across those processes. Nothing on the entry says how many processes it covers. A reader therefore cannot tell a single process using 4.60 from two processes sharing that load. There is also no per-process figure, and every place that combines entries has to add up each counter field by hand. The model should be able to fold another process's sample into an entry, keep a count of the processes it covers, and offer the average CPU per process.

AppInfo is a plain holder of backing fields and properties. The CpuUsage comment already admits that entries get merged and that the value then holds the sum. The program keys these objects by name in a dictionary, so several processes of one app probably end up on one instance. The merging itself is done field by field outside the model. Once that has happened, the object keeps no record of how many samples went into it. ThreadCount, UsingMemoryBytes and the three IO rates are just numbers with no denominator.

I want three things. The object should carry its own process count. It should know how to add another sample into itself. It should expose the per-process CPU average, which is the figure a reader usually means by "how heavy is one instance".

The count goes in as a backing field plus a public property, in the same style as the rest of the file. It starts at 1, so every object built by GetAppInfo today already describes exactly one process and needs no change.

A Merge method sits at the end of the class. It adds the other entry's processCount, threadCount, cpuUsage, usingMemoryBytes, ioReadBytes, ioWriteBytes and ioTotalBytes onto this one. It leaves AppName, AppVersion, AppCompanyName, ProcessName and ProcessId as they are. The identity fields stay those of the first sample, and I note that in the ProcessId and ThreadCount getters, so the comments say what a merged entry holds.

I considered only adding a count and leaving the summing to callers. That keeps the count dependent on every caller remembering to increment it, which is exactly the bookkeeping that can drift. Putting the arithmetic in the model keeps the count and the sums consistent whenever Merge is used. Existing code that sums fields by hand keeps working and keeps ProcessCount at 1. The merge loop should probably be moved onto Merge next, and that still has to be checked in the service.

AverageCpuUsage is a read-only property. It divides cpuUsage by processCount and rounds to two decimals with Math.Round, matching how each per-process value is already rounded. Because ProcessCount has a public setter, someone could set it to 0 or below. In that case I return cpuUsage unchanged rather than throwing from a getter. I leave the IO fields without averages. They are rates already, and IoTotalBytes comes from its own counter, so the comment saying it need not equal read plus write stays true after summing.

For example, take one process at CpuUsage 3.20 with 100 bytes of memory and another of the same app at 1.40 with 50 bytes. Today, merged by hand, they give an entry with CpuUsage 4.60, UsingMemoryBytes 150, and nothing else to go on. Calling first.Merge(second) gives CpuUsage 4.60, UsingMemoryBytes 150, ProcessCount 2 and AverageCpuUsage 2.30. A lone process at 3.20 reports ProcessCount 1 and AverageCpuUsage 3.20. Its CpuUsage getter still returns 3.20, as it does now.

Edge cases: merging an entry into itself doubles every counter, which is the literal meaning of the call. Passing null throws a NullReferenceException from the first field access. I leave that as is rather than invent a policy. Merging entries that already hold merged counts works because processCount is added, not incremented. A test should pin down several things. A fresh AppInfo reports ProcessCount 1. Merge sums every counter field and leaves the name, version, company and process id of the receiver untouched. AverageCpuUsage rounds 2.375 with the default decimal rounding. It returns CpuUsage when ProcessCount is 0. Chained merges of three single entries give ProcessCount 3.

@@ -56,8 +56,22 @@
         /// </summary>
         public int ProcessId
         {
+            // Keeps the first process's id when other processes are merged in.
             get { return processId; }
             set { processId = value; }
+        }
+        /// <summary>
+        /// 합산된 process 개수
+        /// </summary>
+        private int processCount = 1;
+        /// <summary>
+        /// 합산된 process 개수
+        /// </summary>
+        public int ProcessCount
+        {
+            // 1 for a single process; grows by the other entry's count on each Merge.
+            get { return processCount; }
+            set { processCount = value; }
         }
         /// <summary>
         /// process 명
@@ -80,6 +94,7 @@
         /// </summary>
         public int ThreadCount
         {
+            // When processes are merged this holds the total across them.
             get { return threadCount; }
             set { threadCount = value; }
         }
@@ -93,9 +108,23 @@
         public decimal CpuUsage
         {
             // Rounded to two decimals per process; when processes are merged this holds the sum,
-            // so it can exceed one process's share.
+            // so it can exceed one process's share. See AverageCpuUsage for the per-process value.
             get { return cpuUsage; }
             set { cpuUsage = value; }
+        }
+        /// <summary>
+        /// process 당 평균 cpu 사용량
+        /// </summary>
+        public decimal AverageCpuUsage
+        {
+            get
+            {
+                if (processCount <= 0)
+                {
+                    return cpuUsage;
+                }
+                return Math.Round(cpuUsage / processCount, 2);
+            }
         }
         /// <summary>
         /// 메모리 사용량
@@ -148,5 +177,21 @@
             get { return ioTotalBytes; }
             set { ioTotalBytes = value; }
         }
+
+        /// <summary>
+        /// 같은 app 의 다른 process 정보를 합산
+        /// </summary>
+        /// <param name="other">합산할 process 정보</param>
+        public void Merge(AppInfo other)
+        {
+            // Name, version, company, process name and id stay those of this entry.
+            processCount += other.processCount;
+            threadCount += other.threadCount;
+            cpuUsage += other.cpuUsage;
+            usingMemoryBytes += other.usingMemoryBytes;
+            ioReadBytes += other.ioReadBytes;
+            ioWriteBytes += other.ioWriteBytes;
+            ioTotalBytes += other.ioTotalBytes;
+        }
     }
 }
